The list of recent fatal, error and warning entries in the logging statistics holds ten items, and every write takes one of them. A single failure that repeats soon fills the list with identical lines and pushes out the other problems worth seeing. A message repeated at the same level should take one place, at the top, and show how often it has occurred while listed, when it was first seen and when last. Ten distinct entries remain the limit, and the totals still count every write. A list that someone has already read should no longer change under them.

HandleWrite does two jobs under one lock. It raises the counters, and for anything carrying the Critical, Error or Warning bit it puts an entry at index 0 of LogEntries. The counters are fine. The trouble is in the second job, which treats each write as a new piece of information even when it says exactly what the previous one said.

The limit is the local MAX_ELEM, which is 10. While the array is shorter than that it grows by one, and once it is full everything shifts by one and the entry at index 9 is lost. Nothing in that path looks at the level or the message of what is already held, so ten identical errors in a row are enough to clear out everything else. A failing dependency that is retried in a loop produces just that pattern, and it is the moment when the list matters most.

Take an empty list, one fatal write of "database unreachable", then twelve error writes of "disk full". Today the fatal entry slides to index 9 after nine errors and the tenth pushes it out. At the end all ten slots say "disk full", TotalErrors is 12, TotalFatals is 1, and nothing in the list explains that one fatal. With repeats folded together, the same input leaves two entries: "disk full" at index 0 with 12 occurrences, and "database unreachable" at index 1 with one. The counters come out the same, because that part of the method is not involved.

Raising the limit is the obvious cheaper answer, but it only delays the problem: a loop that fills ten slots fills a hundred a little later. Reserving slots per level would protect the fatal entry in this example, yet it would still let one error hide nine other errors. The waste lies in storing the same text many times, so that is what I want to remove.

I identify a repeat by level name and message together. The same text logged once as a warning and once as an error describes two different situations, and merging them would force me to pick one level to display. The level name comes from the existing chain, where fatal wins over error and error over warning, so a write with several bits set is matched under the name it is shown with. That chain can stay as it is, as long as the search runs after it.

The search covers the whole list, not just index 0. Looking only at the newest entry would be simpler, but two failures that alternate would never match each other's neighbour and would fill the list in pairs, as they do now. With at most ten entries, a plain loop comparing two strings per entry is cheap enough that a dictionary beside the array would only be one more thing to keep in step.

Comparison is exact. Logger passes HandleWrite the result of string.Format, so the text already contains its arguments, and two messages that differ in an identifier or a duration stay separate entries. That is a real limit of this approach, but folding them would need the format string, which this method is not given, and guessing which parts of a text vary would risk merging unrelated problems. A null message needs no special care, since the string equality operator accepts null on either side.

A repeat moves to index 0, because the list is ordered newest first and its latest occurrence is now the newest thing in it. Its old slot is the one given up. Suppose the list holds ten distinct entries and the one at index 4 occurs again. At present all entries shift, the one at index 9 is dropped, and the repeated text appears twice, at indexes 0 and 5. Under the new lines the entries at 0 to 3 move to 1 to 4, those at 5 to 9 stay where they are, and nothing is lost.

All three situations reduce to choosing which slot is vacated. With a match it is the matching index; without one it is the next index past the end, or index 9 when the list is full. Everything before that slot moves up by one and everything after it keeps its place. On an empty list the slot is 0, the new array has length 1 and the first copy moves zero elements, which Array.Copy allows. The second copy needs a guard, because when the list grows there is nothing after the slot and the computed length would be minus one.

I also want to stop changing arrays that have been handed out. LogEntries returns the array itself, and once it is full the current code shifts within that same array, so a caller walking through it can meet the same entry twice. During growth there is a narrower gap: the larger array is assigned to the property before index 0 is filled, so a reader at that instant finds a null there. The lock does not help, since it covers the writer only. Building the new array completely and assigning it last closes both, and a reader that takes the reference once has a stable picture.

For the same reason a repeat must not raise a count on the existing LogEntry object. That object sits in arrays that readers may still hold, and updating it would bring back the very drift I am removing. So each qualifying write creates a fresh entry, carrying over the first time and the occurrence count when there is a match. The price is one small array and one object per such write. The present code already creates the object every time and the array while growing, so only the full case costs more.

LogEntry gains two members, firstLogTime and occurrences, in the lower camel case of its neighbours. The existing logTime keeps meaning the time of the write that put the entry at the top, which for a repeated message is the latest occurrence, so its comment has to say so. I read the clock once per write, so that for a new entry both times are identical and not a tick apart. The count is a long, like the totals. If something serialises these entries it will probably show the two extra values, which is worth a check but should do no harm.

The count covers the time an entry spends in the list, not the life of the process. If ten other distinct messages arrive, an entry falls off, and should it come back it starts again at one with a new first time. Remembering dropped entries would mean an unbounded table of messages, which a logging component should not hold. TotalErrors and its siblings remain the figures for everything written, and the comment on the new count should make the difference clear.

Tests should pin down the fatal followed by twelve errors, with both entries, their order, the count of 12 and the untouched totals. They should also cover two alternating messages, the same text at two levels staying apart, a repeat from the middle of a full list keeping all ten entries, and an eleventh distinct message dropping the oldest. One more should hold on to the array from LogEntries, write again, and check that the held array and its entries are unchanged. HandleWrite is internal, so these tests either need access to the assembly's internals or have to go through Logger.

@@ -7,6 +7,11 @@
     /// </summary>
     public class LoggerStatistics
     {
+        /// <summary>
+        /// Numero massimo di log entry distinti conservati
+        /// </summary>
+        private const int MAX_ELEM = 10;
+
         /// <summary>
         /// Recupera il numero di log effettuati
         /// </summary>
@@ -33,18 +38,22 @@
         public long TotalInformation { get; internal set; }
 
         /// <summary>
-        /// Elenco dei log entry desiderati
+        /// Elenco dei log entry desiderati, dal più recente al meno recente.
+        /// Each pair of level and message appears once; a repeat moves it back to index 0.
+        /// A write never changes an array that was already read from here, it installs a new one.
         /// </summary>
         public LogEntry[] LogEntries { get; internal set; }
 
         /// <summary>
         /// level is tested bit by bit. Critical=1, Error=2, Warning=4 and Information=8 each raise
         /// their own counter.
+        /// Critical, Error and Warning also reach LogEntries, where a message already listed at the
+        /// same level is counted as a further occurrence and takes no second slot.
         /// </summary>
         internal void HandleWrite(System.Diagnostics.TraceEventType level, string message)
         {
             // Counters and LogEntries are updated under one lock, so concurrent writes cannot
-            // interleave the array growth and shifting.
+            // lose an occurrence or an entry while the list is rebuilt.
             lock (this)
             {
                 // Tre azioni che per quantità di codice posso mettere tutte insieme
@@ -62,32 +71,8 @@
                 // Se può rientrare nel gruppo logEntries fatal, error, warning
                 if (((int)level & (1 + 2 + 4)) > 0)
                 {
-                    // The mask 1+2+4 selects Critical, Error and Warning. Up to 10 of them are
-                    // kept, newest at index 0.
-                    int MAX_ELEM = 10;
-
-                    // Ottiene allocazione fisica
-                    int allocated = LogEntries.Length;
-
-                    // Se può allocare aggiuntivo
-                    if (allocated < MAX_ELEM)
-                    {
-                        // While there are fewer than 10 entries, the array grows by one and the
-                        // old entries move up one slot; for example, 3 entries become a 4-slot
-                        // array with index 0 free. Once full, Array.Copy shifts within the same
-                        // array and drops the entry at index 9. Array.Copy handles the overlap
-                        // correctly.
-                        LogEntry[] swap = new LogEntry[allocated + 1];
-
-                        // Se ci sono oggetti fisicamente allocati, li copia e relativa memoria li rimuove
-                        if (allocated > 0)
-                            Array.Copy(this.LogEntries, 0, swap, 1, allocated);
-
-                        // Effettiva sostituzione
-                        this.LogEntries = swap;
-                    }
-                    else
-                        Array.Copy(this.LogEntries, 0, this.LogEntries, 1, allocated - 1);
+                    // The mask 1+2+4 selects Critical, Error and Warning. Up to MAX_ELEM distinct
+                    // entries are kept, newest at index 0.
 
                     // Se il livello è fatal
                     string sLevel;
@@ -99,16 +84,50 @@
                     else
                         sLevel = "warning";
 
-                    // Aggiunta
-                    LogEntries[0] =
+                    // Cerca un log entry con stesso livello e stesso messaggio
+                    LogEntry[] current = this.LogEntries;
+                    int found = FindEntry(current, sLevel, message);
+                    DateTime now = DateTime.Now;
+
+                    // Aggiunta, oppure nuova occorrenza di quello trovato
+                    LogEntry entry =
                         new LogEntry()
                         {
                             level = sLevel,
                             logMessage = message,
-                            logTime = DateTime.Now
+                            logTime = now,
+                            firstLogTime = found < 0 ? now : current[found].firstLogTime,
+                            occurrences = found < 0 ? 1 : current[found].occurrences + 1
                         };
+
+                    // The slot given up is that of the matching entry; without a match it is the
+                    // next free one, or the oldest entry once the list is full.
+                    int slot = found < 0 ? Math.Min(current.Length, MAX_ELEM - 1) : found;
+
+                    // Entries before that slot move up by one, those after it stay in place.
+                    LogEntry[] swap = new LogEntry[Math.Max(current.Length, slot + 1)];
+                    swap[0] = entry;
+                    Array.Copy(current, 0, swap, 1, slot);
+                    if (current.Length > slot + 1)
+                        Array.Copy(current, slot + 1, swap, slot + 1, current.Length - slot - 1);
+
+                    // Effettiva sostituzione, solo ad array completo
+                    this.LogEntries = swap;
                 }
             }
+        }
+
+        /// <summary>
+        /// Recupera la posizione del log entry con stesso livello e messaggio, -1 se assente
+        /// </summary>
+        private static int FindEntry(LogEntry[] entries, string level, string message)
+        {
+            // The match is exact: messages that differ in one argument are distinct entries.
+            for (int i = 0; i < entries.Length; i++)
+                if (entries[i].level == level && entries[i].logMessage == message)
+                    return i;
+
+            return -1;
         }
 
         public LoggerStatistics()
@@ -124,7 +143,7 @@
         public class LogEntry
         {
             /// <summary>
-            /// Tempo di logging
+            /// Tempo di logging dell'ultima occorrenza
             /// </summary>
             public DateTime logTime { get; set; }
 
@@ -137,6 +156,16 @@
             /// Messaggio di log
             /// </summary>
             public string logMessage { get; set; }
+
+            /// <summary>
+            /// Tempo di logging della prima occorrenza
+            /// </summary>
+            public DateTime firstLogTime { get; set; }
+
+            /// <summary>
+            /// Numero di occorrenze da quando il log entry è in elenco
+            /// </summary>
+            public long occurrences { get; set; }
         }
     }
 }
